HistoryOpen and HistoryClose each spell out the same recorded details: the time, the action's index and editing index, its type id and its label. Both also repeat the stamping of the current time and the sequence that saves those values. Anyone adjusting what an entry records has to make the same change twice, and a slip would leave the two kinds of entry disagreeing in saved documents. State these common parts once. Saved output, default values, public member names and the way callers create and inspect both entries must stay exactly as they are.

HistoryOpen and HistoryClose describe two different events, but most of what they hold is the same. Each declares At, ActionIndex, ActionEditingIndex, ActionTypeId and ActionLabel as public auto-properties with identical types. Each has a parameterless constructor whose only work is At = DateTime.Now. Each Serialize then writes those five values in the same order, straight after its version number and label string. What really differs is small: HistoryOpen adds SetId, and HistoryClose adds the four NextAction fields.

The cost lies in the repetition, not in a wrong result. The order of the writes is a storage contract, and today it is kept in two places that look alike only because someone kept them alike. If ActionTypeId and ActionLabel were swapped in one class, nothing in the other would hint at the mistake. The constructors have already drifted in a small way: the remark that the stamp is local time and gives way to the saved value sits in HistoryOpen and is missing from HistoryClose.

I want an abstract class, HistoryActionEntry, to own the five properties, the time stamp and a protected WriteAction method that writes the five values. HistoryOpen and HistoryClose derive from it and keep only what is their own. An abstract class fits better than a static helper here, because a helper could share the writing but would leave the properties and constructors declared twice.

I considered making HistoryClose derive from HistoryOpen, since that would need no new type. It would be wrong: a closing entry would then also be a HistoryOpen, and any type test for HistoryOpen would start to answer differently for it. The program does rely on type tests. WfDocument checks whether an entry is a HistoryClose, and WorkflowService picks closing entries out of a history with OfType. With a common parent, the two classes remain siblings and those checks keep their meaning.

The new class deliberately does not implement IHistoryItem. Both concrete classes still name the interface themselves, and the inherited public properties satisfy it just as declared ones do. If some part of the program finds history types by looking for that interface, which I would still have to check, an abstract class carrying it could turn up as a candidate that cannot be instantiated. Leaving it off avoids the question, and it also spares the parent abstract declarations for TypeId, Label, Category and the serialization methods.

Sharing the writes needs some care, because each class has its own version number: HistoryOpen writes 0 and HistoryClose writes 1. The numbers and the label strings therefore stay in each Serialize, and only the five values that follow them move into WriteAction. The link between the two formats becomes explicit, so the comment on the method says that touching it alters both. If one format has to diverge later, that class can go back to writing its own values under a new version number.

I leave the reading side alone. Each Deserialize reads a version and must honour whatever layout that version had, so older layouts belong next to the class that once wrote them. Pulling the reads into a shared method would probably mean passing in which values an old version carries, and that would be harder to follow than the explicit reads. Sharing only the current write layout gives most of the benefit without touching how existing data is loaded.

Take a closing entry with ActionIndex 3, ActionEditingIndex 3, NextActionIndex 4 and NextActionEditingIndex 4. The present Serialize writes 1, "Close", the time, 3, 3, the type id, the label, and then 4, 4 and the next action's type id and label. Under the new lines WriteAction produces the run from the time to the label, and HistoryClose continues with 4, 4 and the rest, so the sequence is identical. An opening entry with ActionIndex 2 and ActionEditingIndex 2 likewise gives 0, "Open", the time, 2, 2, the type id, the label and SetId both before and after.

Construction also stays the same for callers. With no constructor of its own, each class gets a public parameterless one from the language, which runs the parent's constructor and so sets At to the current local time. A bare new HistoryOpen() still has ActionIndex 0, a null ActionLabel and an unset SetId, and a bare new HistoryClose() still has an empty NextActionLabel from its field initializer. DocumentQueues creates both kinds and reads ActionIndex from a closing entry; inherited properties serve that source code unchanged.

A test should pin the stored sequence for both classes, with a distinct value in every field so that a swap cannot hide; the two indexes in particular should differ, say 3 and 5. A round trip through Serialize and Deserialize should return those values, including a fixed At in the past, which shows that the saved time wins over the constructor's stamp. It is also worth asserting that a HistoryClose is not a HistoryOpen and that both still satisfy IHistoryItem.

@@ -14,26 +14,42 @@
 
 namespace EvlaNia.Document.History
 {
-    public class HistoryOpen : IHistoryItem
+    /// <summary>
+    /// The time and the workflow action that both opening and closing entries record.
+    /// </summary>
+    public abstract class HistoryActionEntry
     {
-        public Guid TypeId { get { return new Guid("{17A36788-2B5E-4D9B-90F8-C1F28F05F4D5}"); } }
-        public string Label { get { return "Open"; } }
-        public string Category { get { return "History"; } }
-
         public DateTime At { get; set; }
         public int ActionIndex { get; set; }
         public int ActionEditingIndex { get; set; }
         public Guid ActionTypeId { get; set; }
         public string ActionLabel { get; set; }
 
-        public DateTime SetId;
-
-        public HistoryOpen()
-            : base()
+        protected HistoryActionEntry()
         {
             // DateTime.Now is local time; deserialized entries replace it with the saved value.
             At = DateTime.Now;
         }
+
+        // Both entry types store these values in this order right after their version and label,
+        // so a change here alters both stored formats.
+        protected void WriteAction(TextSerializer writer)
+        {
+            writer.Write(At);
+            writer.Write(ActionIndex);
+            writer.Write(ActionEditingIndex);
+            writer.Write(ActionTypeId);
+            writer.Write(ActionLabel);
+        }
+    }
+
+    public class HistoryOpen : HistoryActionEntry, IHistoryItem
+    {
+        public Guid TypeId { get { return new Guid("{17A36788-2B5E-4D9B-90F8-C1F28F05F4D5}"); } }
+        public string Label { get { return "Open"; } }
+        public string Category { get { return "History"; } }
+
+        public DateTime SetId;
 
         public ISerializable Deserialize(TextDeserializer reader)
         {
@@ -62,26 +78,16 @@
             writer.Write(0); // version
             // The label is a fixed literal, and readers skip it without checking its text.
             writer.Write("Open");
-            writer.Write(At);
-            writer.Write(ActionIndex);
-            writer.Write(ActionEditingIndex);
-            writer.Write(ActionTypeId);
-            writer.Write(ActionLabel);
+            WriteAction(writer);
             writer.Write(SetId);
         }
     }
 
-    public class HistoryClose : IHistoryItem
+    public class HistoryClose : HistoryActionEntry, IHistoryItem
     {
         public Guid TypeId { get { return new Guid("{D85E9503-CCBD-458D-B9CB-10671FB9648D}"); } }
         public string Label { get { return "Close"; } }
         public string Category { get { return "History"; } }
-
-        public DateTime At { get; set; }
-        public int ActionIndex { get; set; }
-        public int ActionEditingIndex { get; set; }
-        public Guid ActionTypeId { get; set; }
-        public string ActionLabel { get; set; }
 
         /// <summary>
         /// Describe the action the document moves to when it is closed.
@@ -90,12 +96,6 @@
         public int NextActionEditingIndex = 0;
         public Guid NextActionTypeId = Guid.Empty;
         public string NextActionLabel = string.Empty;
-
-        public HistoryClose()
-            : base()
-        {
-            At = DateTime.Now;
-        }
 
         public ISerializable Deserialize(TextDeserializer reader)
         {
@@ -144,11 +144,7 @@
             // In version 1 each editing index follows its plain index, matching the case 1 reads.
             writer.Write(1); // version
             writer.Write("Close");
-            writer.Write(At);
-            writer.Write(ActionIndex);
-            writer.Write(ActionEditingIndex);
-            writer.Write(ActionTypeId);
-            writer.Write(ActionLabel);
+            WriteAction(writer);
             writer.Write(NextActionIndex);
             writer.Write(NextActionEditingIndex);
             writer.Write(NextActionTypeId);
